The simulated addressable LED always reads its 24 colour bits as green, red, blue. Compatible LEDs that expect another channel order, such as red first, light in the wrong colour. Let the order be chosen per device, with today's order remaining the default.

The class comment fixes the incoming colour as green, red, blue, and Latch builds that in: once 24 bits are in, it takes the middle byte of _received as red, the top byte as green and the low byte as blue. Nothing in the device lets whoever constructs it say otherwise. A part with the same pulse timing but a red-first order therefore cannot be modelled, and a sketch that is correct for such a part shows red and green swapped.

An init property beside NodeDin and NodeDout suits the way the device is already configured. I prefer a string of channel letters to a flag for red first, because a flag covers only one alternative while the letters cover all six orders and read just like the order as people write it. Latch then looks up each channel by its letter. Swapping the bytes in the sender is no answer, since the simulation would then need different firmware from the real part. The solver creates the device with an object initializer that sets the component, nodes and voltages only, so a default of GRB leaves that construction with the colours it gets now. Passing a choice through from there is a separate step.

Take the bytes 0x12, 0x34, 0x56, held as 0x123456. The present expression gives 0x341256. With the default order, R sits at index 1 and is shifted by 8, G at index 0 by 16 and B at index 2 by 0, which gives 0x341256 again. With RGB the result is 0x123456. Likewise 0xFF, 0x00, 0x00 lights green today and by default, but red under RGB.

A letter absent from the order has index -1 and so a shift of 24. As _received should never hold more than 24 bits, that channel reads zero and stays dark, which I state in the property's comment; the lookup is also case-sensitive, so the letters must be capitals. A frame with fewer than 24 bits still leaves the colour alone. A test should pin 0x123456 under the default, under RGB and under BGR, where it becomes 0x563412, plus the short frame. The class comment has to change too, because it states the order as fixed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A WS2812B addressable LED. It times the 800 kHz stream on DIN: each bit is a high pulse, 0.4 µs
 /// for a 0 and 0.8 µs for a 1 (the split is at 0.6 µs). The first 24 bits after a reset are its own
-/// colour, green, red, blue, most significant bit first; every later bit it passes on DOUT to the
+/// colour, most significant bit first, its channels in the order <see cref="ChannelOrder"/> gives
+/// (green, red, blue for a WS2812B); every later bit it passes on DOUT to the
 /// next LED of the chain. The line low for 50 µs or more is a reset, and the colour received
 /// lights the LED. The canvas shows it through the part's "hexColor"; each lit channel draws its
 /// share of the 20 mA it takes at full brightness from VDD.
@@ -20,6 +21,12 @@
 
     public int NodeDin { get; init; } = -1;
     public int NodeDout { get; init; } = -1;
+
+    /// <summary>
+    /// The order in which the three colour bytes arrive, as the capitals R, G and B. Compatible LEDs
+    /// differ here: some take "RGB". A channel whose letter is missing stays dark.
+    /// </summary>
+    public string ChannelOrder { get; init; } = "GRB";
 
     /// <summary>The colour lit, 0xRRGGBB.</summary>
     private int Rgb { get; set; }
@@ -46,8 +53,15 @@
 
     private void Latch()
     {
-        if (_bits >= 24) Rgb = (_received >> 8 & 0xFF) << 16 | (_received >> 16 & 0xFF) << 8 | (_received & 0xFF);
+        if (_bits >= 24) Rgb = Channel('R') << 16 | Channel('G') << 8 | Channel('B');
         _bits = 0;
+    }
+
+    /// <summary>The byte received for one channel; the first to arrive is the highest of the three.</summary>
+    private int Channel(char letter)
+    {
+        int shift = 8 * (2 - ChannelOrder.IndexOf(letter));
+        return _received >> shift & 0xFF;
     }
 
     /// <summary>It times what it hears, so it takes the edges through <see cref="OnPinEdge"/>.</summary>
